When the filter window loads, the code that fills the agreement and account name labels is written out twice, once per display language, and one flag stands for both the language and whether a row was found. Make it say each thing once, with the same labels shown, so the two languages cannot drift apart.

After the two SearchInit calls, the load handler reads M_LAN, upper-cases it and stores in bResult whether it differs from V. It then enters one of two branches that are identical except for the column names: ten_ku and ten_tk for V, ten_ku2 and ten_tk2 for anything else. Inside each branch bResult is overwritten twice with a null test on RowResult, so a variable that began as a language flag ends up meaning that the account row exists. A reader has to follow four assignments to see that only a column name varies, and a change to one label has to be made in both branches.

I keep the language test as a single boolean with a positive sense and let it pick the column at the point of lookup. Each label then has one null test and one assignment. Building the name from a base plus a "2" suffix would be slightly shorter, but it would hide ten_ku2 and ten_tk2 from a text search, so I keep the full column names as literals. I also do not move this into a shared helper for other places that fill the same labels: they probably have their own rules for a missing row or for comparing the language, and merging them could change what is displayed.

With M_LAN set to "v" and both rows found, the present code gets false for bResult and reads ten_ku and ten_tk; the new code gets true for bIsV and reads the same two columns. With "E", the present flag is true and the else branch reads ten_ku2 and ten_tk2; the new flag is false and the same columns are chosen. The option is still read once, before either label is touched.

The edge case to preserve is a null RowResult: that label is left as it is, not cleared, and the other label is still handled independently. A test should pin down both languages, a lower-case "v", and one row missing while the other is present. The opening date assignment and the focus call that follow do not depend on the flag, and StartUp only constructs the window, shows it and reads its condition, so callers have nothing to adapt.

@@ -153,25 +153,13 @@
             txtMaKu.SearchInit();
             txtTk.SearchInit();
 
-            // bResult is true when M_LAN is not V in any case; that branch shows the
-            // ten_ku2/ten_tk2 columns, while V shows ten_ku/ten_tk.
-            bool bResult = !StartupBase.SysObj.GetOption("M_LAN").ToString().ToUpper().Equals("V");
-            if (bResult==false)
-            {
-                bResult = (txtMaKu.RowResult != null);
-                if (bResult) lblTenKu.Text = txtMaKu.RowResult["ten_ku"].ToString();
-
-                bResult = (txtTk.RowResult != null);
-                if (bResult) txtTen_tk.Text = txtTk.RowResult["ten_tk"].ToString();
-            }
-            else
-            {
-                bResult = (txtMaKu.RowResult != null);
-                if (bResult) lblTenKu.Text = txtMaKu.RowResult["ten_ku2"].ToString();
-
-                bResult = (txtTk.RowResult != null);
-                if (bResult) txtTen_tk.Text = txtTk.RowResult["ten_tk2"].ToString();
-            }
+            // M_LAN equal to V, in either case, shows the ten_ku/ten_tk columns; any other value
+            // shows ten_ku2/ten_tk2. A label whose code matched no row is left as it is.
+            bool bIsV = StartupBase.SysObj.GetOption("M_LAN").ToString().ToUpper().Equals("V");
+            if (txtMaKu.RowResult != null)
+                lblTenKu.Text = txtMaKu.RowResult[bIsV ? "ten_ku" : "ten_ku2"].ToString();
+            if (txtTk.RowResult != null)
+                txtTen_tk.Text = txtTk.RowResult[bIsV ? "ten_tk" : "ten_tk2"].ToString();
 
             // The opening date starts equal to the from-date.
             txtNgay_ms.dValue = txtNgay_ct1.dValue;
